The five profile query methods each carry their own copy of the same user scan, and the copies have drifted. Searching inactive profiles by user name compares case-sensitively against the stored name, while the ordinary name search ignores case, so the same pattern finds different users. The paging test also multiplies pageIndex by pageSize in plain int arithmetic: for large pages the product wraps negative and a later page returns the first page's users again. All queries should share one scan, match names without regard to case in both searches, and page correctly for any page size.

Today every query method repeats one loop with small variations. FindInactiveProfilesByUserName, FindProfilesByUserName, GetAllInactiveProfiles and GetAllProfiles each turn the ProfileAuthenticationOption into isAuthenticated and isAnonymous. Each walks the filtered users table with AspNetUsers.FetchNextEntry and keeps a row when isAuthenticated is true or its anonymous flag equals isAnonymous. Each then calls AspNetProfile.FilterById for the user, increments totalRecords when that reports rows, and adds a ProfileInfo built from the first profile row when pic.Count < pageSize and totalRecords > pageIndex * pageSize. GetNumberOfInactiveProfiles runs the same filter and only counts.

The copies already disagree. FindProfilesByUserName lowers usernameToMatch with database.Culture and tests the regex against AspNetUsers.GetLoweredUserName(row). FindInactiveProfilesByUserName builds its regex from usernameToMatch as given, before the database is even open, and tests it against AspNetUsers.GetUserName(row). Its own comment admits there is no lowering on either side. For a user stored as "Alice", the pattern "alice" probably matches in FindProfilesByUserName but not in FindInactiveProfilesByUserName. That is because the lowering in the former is the only thing that makes it ignore case, so the regex builder itself is probably case-sensitive. An administrator cleaning up inactive accounts by name gets a different answer from the one the ordinary search gives. The lowered-name form is the one to keep: the table stores a lowered name for exactly this purpose, and the other search already uses it.

The second defect sits in all four paging copies: pageIndex * pageSize is evaluated as int. In the default unchecked context, pageIndex 2 with pageSize int.MaxValue gives 4294967294, which wraps to -2. The test totalRecords > -2 then holds for every match, so the "third" page comes back filled with the same users as page 0. DeleteInactiveProfiles calls with pageIndex 0 and int.MaxValue, where the product is 0, so it is not hit today. Any caller that follows the usual pattern of requesting the next page with a huge page size is hit.

Fixing these two problems four times over would leave the duplication that caused the drift in place. So I am moving the loop into one private static method, ScanProfiles. It takes the already filtered users table, the profiles table, the authentication option, an optional regex, pageIndex, pageSize and the collection to fill, and it returns the match count. Each public method keeps what really differs between them. That is whether the users table is filtered with FilterByActivity or FilterByAppId, and whether a name pattern exists. The scan itself lives in one place. The method is static because it touches only its arguments and the static table helpers.

I considered a bigger helper that also opens the database and applies the filter, steered by flags. That would fold each public method into a single call, but a flag choosing between FilterByActivity and FilterByAppId, plus a nullable date, reads worse than the few setup lines each method already has. It would also pull the culture lowering into code where it only matters for two callers. Keeping setup in the callers and sharing only the loop is the smaller, clearer cut.

Inside the scan, the authentication test keeps its exact form, wrapped in a negation so the loop can continue early: isAuthenticated is true only for All, and otherwise the anonymous flag must equal isAnonymous. The name test runs only when a regex is passed, and it always uses GetLoweredUserName. That is why FindInactiveProfilesByUserName now lowers its pattern with database.Culture. To do that it has to build the regex inside the using block that opens the database rather than before it. FindProfilesByUserName already does exactly this and needs no change in that part.

For paging, the scan computes skip as (long)pageIndex * pageSize once, before the loop, and compares the running total against it. With pageIndex 2 and pageSize int.MaxValue, skip is 4294967294. No int total can exceed it, so the page comes back empty while totalRecords still reports every match. That is the honest answer for a page past the end. With pageIndex 2 and pageSize 10, skip is 20 and matches 21 through 30 are added, the same as today. The existing comment that gives this example moves into the scan unchanged in meaning.

Counting without building results is expressed by passing a null collection. GetNumberOfInactiveProfiles calls the scan with no regex, page 0, size 0 and null, and assigns the return value to count. The pic != null check comes first in the page test, so no ProfileInfo is created and FetchNextEntry is never called on the profiles table. That matches its current behaviour of only calling FilterById.

GetAllInactiveProfiles and GetAllProfiles pass a null regex, so their results do not change. They currently read AspNetUsers.GetUserName(row) into a local that nothing uses; that read disappears with their loops. The isAuthenticated and isAnonymous locals in all five methods go as well, since the scan derives them from the option it receives. Each method assigns the scan's result to totalRecords (or count) inside the profiles using block, where both tables are still open.

One edge case changes for FindInactiveProfilesByUserName: a null usernameToMatch now fails at the ToLower call, just as it already does in FindProfilesByUserName. Previously it went straight to Utils.BuildRegExFromMatch, whose handling of null still has to be checked. I think making the two searches fail alike is right, and a null pattern is not a meaningful request for either. The only other behaviour a caller can observe is the intended pair of fixes: case-insensitive inactive name matching, and correct (empty) pages when the page product exceeds int range.

Nothing in the write path or the delete path changes. DeleteInactiveProfiles still calls GetAllInactiveProfiles with page 0 and int.MaxValue and receives every inactive profile. The comment there still describes the call correctly, because the paging test still accepts every match for that input. DeleteProfiles, GetPropertyValues and SetPropertyValues do not touch the scan, so the existing tests that save and read a phone property for two users under "/tests" are unaffected.

The comments that described the per-method loop move with it. The remark about the first profile row building the ProfileInfo, the per-user refiltering of the profiles table, and the page example all now sit in the scan. The comment in FindInactiveProfilesByUserName that said there was no lowering becomes false, so it is replaced with one that says the pattern is lowered with the database culture, as in FindProfilesByUserName.

A test should store a user named with mixed case, for example "Alice", with an old activity date and one profile property. FindInactiveProfilesByUserName should find it with the pattern "alice" and with "ALICE", and FindProfilesByUserName should give the same totalRecords. Another test should create a few profiled users and call GetAllProfiles with pageIndex 2 and pageSize int.MaxValue. It should get an empty collection with totalRecords equal to the user count, where today it gets the users back. A third should check that GetNumberOfInactiveProfiles equals the totalRecords of GetAllInactiveProfiles for each authentication option.

@@ -98,6 +98,57 @@
             return col;
         }
 
+        /// <summary>
+        /// Shared scan behind the read and count methods. Walks the already filtered users table,
+        /// keeps rows that pass the authentication option and, when filterRegex is given, whose
+        /// lowered user name matches it, and counts those that have profile rows. Matches on the
+        /// requested page are added to pic; a null pic only counts.
+        /// </summary>
+        private static int ScanProfiles(IVistaDBTable users, IVistaDBTable profiles, ProfileAuthenticationOption authenticationOption, System.Text.RegularExpressions.Regex filterRegex, int pageIndex, int pageSize, ProfileInfoCollection pic)
+        {
+            // isAuthenticated is true only for All, which keeps every user; otherwise a row is
+            // kept when its anonymous flag equals isAnonymous, so Authenticated keeps
+            // non-anonymous users and Anonymous keeps anonymous ones.
+            bool isAuthenticated = authenticationOption == ProfileAuthenticationOption.All;
+            bool isAnonymous = authenticationOption == ProfileAuthenticationOption.Anonymous;
+
+            // Matches on earlier pages are counted in long arithmetic, so a large pageIndex
+            // times pageSize cannot wrap to a negative number and return the first page again.
+            long skip = (long)pageIndex * pageSize;
+            int total = 0;
+            IVistaDBRow row;
+
+            while ((row = AspNetUsers.FetchNextEntry(users)) != null)
+            {
+                if (!(isAuthenticated || AspNetUsers.GetAnonymous(row) == isAnonymous))
+                    continue;
+
+                // Callers lower their pattern with the database culture, so matching ignores case.
+                if (filterRegex != null && !filterRegex.IsMatch(AspNetUsers.GetLoweredUserName(row)))
+                    continue;
+
+                // The profiles table is refiltered per user; only users whose filter reports rows
+                // are counted.
+                if (!AspNetProfile.FilterById(AspNetUsers.GetId(row), profiles))
+                    continue;
+
+                total++;
+
+                // A match is added once earlier pages are skipped and until the page is full; for
+                // pageIndex 2 and pageSize 10, matches 21 through 30 are returned while counting
+                // continues.
+                if (pic != null && pic.Count < pageSize && total > skip)
+                {
+                    // Only the first profile row of the user is read to build the ProfileInfo.
+                    var entry = AspNetProfile.FetchNextEntry(profiles);
+
+                    pic.Add(AspNetProfile.GetInfo(row, entry));
+                }
+            }
+
+            return total;
+        }
+
         #endregion
 
         #region Parents Implementation
@@ -266,20 +317,17 @@
         /// </summary>
         public override ProfileInfoCollection FindInactiveProfilesByUserName(ProfileAuthenticationOption authenticationOption, string usernameToMatch, DateTime userInactiveSinceDate, int pageIndex, int pageSize, out int totalRecords)
         {
-            // isAuthenticated is true only for All, which keeps every user; otherwise a row is
-            // kept when its anonymous flag equals isAnonymous, so Authenticated keeps
-            // non-anonymous users and Anonymous keeps anonymous ones.
-            bool isAuthenticated = authenticationOption == ProfileAuthenticationOption.All;
-            bool isAnonymous = authenticationOption == ProfileAuthenticationOption.Anonymous;
-            // The pattern is built from usernameToMatch as given and tested against the stored
-            // user name, with no lowering on either side.
-            System.Text.RegularExpressions.Regex filterRegex = Utils.BuildRegExFromMatch(usernameToMatch);
-
             ProfileInfoCollection pic = new ProfileInfoCollection();
             totalRecords = 0;
 
             using (IVistaDBDatabase database = Utils.GetDatabaseInstance(connection))
             {
+                // The pattern is lowered with the database culture and tested against the lowered
+                // stored name, so matching ignores case in that culture, as in
+                // FindProfilesByUserName.
+                string match = usernameToMatch.ToLower(database.Culture);
+                System.Text.RegularExpressions.Regex filterRegex = Utils.BuildRegExFromMatch(match);
+
                 long appId = AspNetApplications.GetId(ApplicationName, database);
 
                 using (IVistaDBTable users = AspNetUsers.GetTable(true, database))
@@ -290,40 +338,7 @@
 
                     using (IVistaDBTable profiles = AspNetProfile.GetTable(true, database))
                     {
-                        IVistaDBRow row;
-
-                        while ((row = AspNetUsers.FetchNextEntry(users)) != null)
-                        {
-                            if (isAuthenticated || AspNetUsers.GetAnonymous(row) == isAnonymous)
-                            {
-                                string username = AspNetUsers.GetUserName(row);
-
-                                if (filterRegex.IsMatch(username))
-                                {
-                                    long userId = AspNetUsers.GetId(row);
-
-                                    // The profiles table is refiltered per user; only users whose
-                                    // filter reports rows are counted.
-                                    if (AspNetProfile.FilterById(userId, profiles))
-                                    {
-                                        totalRecords++;
-
-                                        // A match is added once earlier pages are skipped and
-                                        // until the page is full; for pageIndex 2 and pageSize 10,
-                                        // matches 21 through 30 are returned while counting
-                                        // continues.
-                                        if (pic.Count < pageSize && totalRecords > pageIndex * pageSize)
-                                        {
-                                            // Only the first profile row of the user is read to
-                                            // build the ProfileInfo.
-                                            var entry = AspNetProfile.FetchNextEntry(profiles);
-
-                                            pic.Add(AspNetProfile.GetInfo(row, entry));
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        totalRecords = ScanProfiles(users, profiles, authenticationOption, filterRegex, pageIndex, pageSize, pic);
                     }
                 }
             }
@@ -337,9 +352,6 @@
         /// </summary>
         public override ProfileInfoCollection FindProfilesByUserName(ProfileAuthenticationOption authenticationOption, string usernameToMatch, int pageIndex, int pageSize, out int totalRecords)
         {
-            bool isAuthenticated = authenticationOption == ProfileAuthenticationOption.All;
-            bool isAnonymous = authenticationOption == ProfileAuthenticationOption.Anonymous;
-
             ProfileInfoCollection pic = new ProfileInfoCollection();
             totalRecords = 0;
 
@@ -359,32 +371,7 @@
 
                     using (IVistaDBTable profiles = AspNetProfile.GetTable(true, database))
                     {
-                        IVistaDBRow row;
-
-                        while ((row = AspNetUsers.FetchNextEntry(users)) != null)
-                        {
-                            if (isAuthenticated || AspNetUsers.GetAnonymous(row) == isAnonymous)
-                            {
-                                string username = AspNetUsers.GetLoweredUserName(row);
-
-                                if (filterRegex.IsMatch(username))
-                                {
-                                    long userId = AspNetUsers.GetId(row);
-
-                                    if (AspNetProfile.FilterById(userId, profiles))
-                                    {
-                                        totalRecords++;
-
-                                        if (pic.Count < pageSize && totalRecords > pageIndex * pageSize)
-                                        {
-                                            var entry = AspNetProfile.FetchNextEntry(profiles);
-
-                                            pic.Add(AspNetProfile.GetInfo(row, entry));
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        totalRecords = ScanProfiles(users, profiles, authenticationOption, filterRegex, pageIndex, pageSize, pic);
                     }
                 }
             }
@@ -398,9 +385,6 @@
         /// </summary>
         public override ProfileInfoCollection GetAllInactiveProfiles(ProfileAuthenticationOption authenticationOption, DateTime userInactiveSinceDate, int pageIndex, int pageSize, out int totalRecords)
         {
-            bool isAuthenticated = authenticationOption == ProfileAuthenticationOption.All;
-            bool isAnonymous = authenticationOption == ProfileAuthenticationOption.Anonymous;
-
             ProfileInfoCollection pic = new ProfileInfoCollection();
             totalRecords = 0;
 
@@ -416,28 +400,7 @@
 
                     using (IVistaDBTable profiles = AspNetProfile.GetTable(true, database))
                     {
-                        IVistaDBRow row;
-
-                        while ((row = AspNetUsers.FetchNextEntry(users)) != null)
-                        {
-                            if (isAuthenticated || AspNetUsers.GetAnonymous(row) == isAnonymous)
-                            {
-                                string username = AspNetUsers.GetUserName(row);
-                                long userId = AspNetUsers.GetId(row);
-
-                                if (AspNetProfile.FilterById(userId, profiles))
-                                {
-                                    totalRecords++;
-
-                                    if (pic.Count < pageSize && totalRecords > pageIndex * pageSize)
-                                    {
-                                        var entry = AspNetProfile.FetchNextEntry(profiles);
-
-                                        pic.Add(AspNetProfile.GetInfo(row, entry));
-                                    }
-                                }
-                            }
-                        }
+                        totalRecords = ScanProfiles(users, profiles, authenticationOption, null, pageIndex, pageSize, pic);
                     }
                 }
             }
@@ -451,9 +414,6 @@
         /// </summary>
         public override ProfileInfoCollection GetAllProfiles(ProfileAuthenticationOption authenticationOption, int pageIndex, int pageSize, out int totalRecords)
         {
-            bool isAuthenticated = authenticationOption == ProfileAuthenticationOption.All;
-            bool isAnonymous = authenticationOption == ProfileAuthenticationOption.Anonymous;
-
             ProfileInfoCollection pic = new ProfileInfoCollection();
             totalRecords = 0;
 
@@ -468,28 +428,7 @@
 
                     using (IVistaDBTable profiles = AspNetProfile.GetTable(true, database))
                     {
-                        IVistaDBRow row;
-
-                        while ((row = AspNetUsers.FetchNextEntry(users)) != null)
-                        {
-                            if (isAuthenticated || AspNetUsers.GetAnonymous(row) == isAnonymous)
-                            {
-                                string username = AspNetUsers.GetUserName(row);
-                                long userId = AspNetUsers.GetId(row);
-
-                                if (AspNetProfile.FilterById(userId, profiles))
-                                {
-                                    totalRecords++;
-
-                                    if (pic.Count < pageSize && totalRecords > pageIndex * pageSize)
-                                    {
-                                        var entry = AspNetProfile.FetchNextEntry(profiles);
-
-                                        pic.Add(AspNetProfile.GetInfo(row, entry));
-                                    }
-                                }
-                            }
-                        }
+                        totalRecords = ScanProfiles(users, profiles, authenticationOption, null, pageIndex, pageSize, pic);
                     }
                 }
             }
@@ -503,9 +442,6 @@
         /// </summary>
         public override int GetNumberOfInactiveProfiles(ProfileAuthenticationOption authenticationOption, DateTime userInactiveSinceDate)
         {
-            bool isAuthenticated = authenticationOption == ProfileAuthenticationOption.All;
-            bool isAnonymous = authenticationOption == ProfileAuthenticationOption.Anonymous;
-
             int count = 0;
             
             using (IVistaDBDatabase database = Utils.GetDatabaseInstance(connection))
@@ -518,18 +454,9 @@
 
                     using (IVistaDBTable profiles = AspNetProfile.GetTable(true, database))
                     {
-                        IVistaDBRow row;
-
-                        while ((row = AspNetUsers.FetchNextEntry(users)) != null)
-                        {
-                            if (isAuthenticated || AspNetUsers.GetAnonymous(row) == isAnonymous)
-                            {
-                                long userId = AspNetUsers.GetId(row);
-
-                                if (AspNetProfile.FilterById(userId, profiles))
-                                    count++;
-                            }
-                        }
+                        // A null collection makes the scan count only, without building
+                        // ProfileInfo objects.
+                        count = ScanProfiles(users, profiles, authenticationOption, null, 0, 0, null);
                     }
                 }
             }
